The storey generator applies one storey height, one slab thickness and one building width to the whole run. Real buildings rarely look like that: the ground floor is often taller, basements lower, a top storey narrower. Today such a building has to be generated uniformly and corrected by hand. It should be possible to give individual storeys their own height, slab thickness or width before generating, with the levels of the storeys beyond them following the real heights. Anything not specified keeps using the shared value, and a run with no special storeys must come out exactly as it does now.

The loop that builds the storeys knows exactly three dimensions: EtagenHöhe, DeckenStärke and GebäudeBreite. Every EtagenEntity gets the same three, whatever its number. The constructor receives the number, then the number times EtagenHöhe, then EtagenHöhe itself. The second argument is therefore probably the level of the storey's lower edge, and the third its height.

That multiplication is the real obstacle. It is only a correct level as long as all storeys between zero and the one being built are equally high. Correcting the height of one finished storey by hand does not help much, because every storey above it, or below it in a basement, has been placed on the assumption of a uniform grid. Slab thickness and width are simpler: they are plain assignments that happen to read a shared value.

Take EtagenHöhe 3.0 and a run from 0 to 2. The present lines produce levels 0, 3.0 and 6.0, each with height 3.0. If the ground floor is really 4.5 high, there is no way to say so, and storeys 1 and 2 sit 1.5 too low. With a height of 4.5 recorded for storey 0, the new lines give levels 0, 4.5 and 7.5 and heights 4.5, 3.0 and 3.0.

The smallest idea would be two extra properties, one height for the ground floor and one for basements. I decide against it because it bakes in two special cases and leaves out the narrower top storey, a plant floor halfway up, or two basements of different height. A list of deviating storeys, each carrying its number and the values that differ, covers all of these with one concept. So I introduce EtagenAbweichung, with the number and three nullable values named like the shared ones, and a collection Abweichungen on the view model.

Nullable values matter here. A storey that is only narrower should not have to repeat the shared height and slab thickness, since a repeated copy would go stale as soon as somebody changes EtagenHöhe. With null meaning "use the shared value", each field falls back independently. A zero is taken literally, as a zero in the shared properties is passed straight through today.

I choose an ObservableCollection over a dictionary keyed by number. The view model already exposes its storeys that way, and a collection of small objects with settable properties is much easier to bind to a grid. The price is that the same number can appear twice. I settle that by letting the last entry apply as a whole, without merging fields from several entries. One lookup method makes that decision, so height, slab, width and level can never disagree about which entry counts.

For the level, the obvious approach is a running sum carried along in the loop. That fails twice. The run may go downwards, so the sum would have to be handled differently per direction. It may also start at a number other than zero, in which case the storeys before the start would be ignored. I therefore compute the level from the storey number alone, counting from storey zero, so neither the direction nor the start of the run influences it.

It follows that a deviation outside the generated range still counts. If only storeys 2 to 5 are generated and storey 0 is recorded as 4.5 high, storey 2 belongs at 7.5, not at 6.0. I consider that the right reading, because the storey below physically exists even if this run does not draw it. It deserves a sentence in the documentation of the collection, since someone could expect such entries to be inert.

Storeys below zero need their own direction of counting. The level of storey 3 depends on the heights of 0, 1 and 2, but the level of storey -2 depends on the heights of -1 and -2, its own included, because its lower edge lies beneath both. With EtagenHöhe 3.0 and a height of 2.5 for storey -1, the present result for -1 and -2 is -3.0 and -6.0. The new result is -2.5 and -5.5. Storey zero stays at level 0 in every case.

There is a numerical point in keeping uniform runs exactly as they are. Adding 0.1 ten times does not give the same double as 10 times 0.1, so replacing the product by a plain sum could shift levels in the last digit. I keep the product as the starting value and only add the difference between each storey's height and EtagenHöhe. Without deviations every difference is exactly zero for ordinary finite heights, and the result is the same number the present expression yields.

The cost is negligible. For each storey the level walks over the storeys between it and zero and looks each one up in a list that will hold a handful of entries. Even a high-rise stays at a few thousand trivial steps, so building a lookup table first would only add state to keep in step with the collection.

Existing callers are not affected. The view model is created without constructor arguments and then asked to generate, and both keep working, because the new constructor takes no parameters and merely creates an empty collection. I keep the setter of Abweichungen private so that the lookup can rely on the collection being there; callers add entries to it instead of replacing it. Red colour and serial numbering have nothing to do with dimensions and stay untouched in the loop.

The comments have to move along. The one in the loop explains the second argument as number times EtagenHöhe, which is no longer the whole truth, and the description at the top speaks of shared dimensions for each entity. Both need to tell the new rule. What this does not deliver is a way to type the deviations in the dialog itself. That is a matter for the view, which can bind to the collection; until then the values have to be filled in from code.

Tests should first pin that an empty collection gives levels equal to number times EtagenHöhe, including for an awkward height such as 0.1. Beyond that I want the taller ground floor, the lower basement, and the same run generated in both directions with equal levels per number. A deviation outside the range, one that sets only the width, and a number entered twice complete the set.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that builds a run of EtagenEntity objects from UntersteEtagenNummer to
  * ObersteEtagenNummer and swaps them into the drawing. GeneriereEtagenListe gives each new entity
- * its number, a height-based second argument, the shared dimensions, red colour and a serial
+ * its number, a level derived from the storey heights, its dimensions (the shared ones unless an
+ * EtagenAbweichung replaces them for that storey), red colour and a serial
  * number, then passes the list to AddEtagen. AddEtagen runs inside a time-consuming job and a
  * single StartCommand/EndCommand bracket. Within that bracket it removes the existing
  * non-LightGray entries and adds the new ones, then raises property notifications for each added
@@ -23,18 +24,46 @@
 
 namespace ZalroZo.Haustechnik.ViewModels
 {
+	/// <summary>
+	/// Values of a single storey that differ from the shared ones of the generator. A value left
+	/// at null falls back to the shared value.
+	/// </summary>
+	public class EtagenAbweichung
+	{
+		public Int32 EtagenNummer { get; set; }
+
+		public Double? GebäudeBreite { get; set; }
+		public Double? EtagenHöhe { get; set; }
+		public Double? DeckenStärke { get; set; }
+	}
+
 	public class EtagenGeneratorViewModel : DialogViewModel
 	{
 
 		public ObservableCollection<EtagenEntity> EtagenEntities { get; set; }
+
+		/// <summary>
+		/// Storeys with their own dimensions. Entries outside the generated range count as well,
+		/// because their height shifts the storeys beyond them. If a number occurs more than once,
+		/// the last entry applies.
+		/// </summary>
+		public ObservableCollection<EtagenAbweichung> Abweichungen { get; private set; }
+
 		public Int32 UntersteEtagenNummer { get; set; }
 		public Int32 ObersteEtagenNummer { get; set; }
 
+		// Shared values for all storeys; an entry in Abweichungen can replace each of them for a
+		// single storey.
 		public Double GebäudeBreite { get; set; }
 		public Double EtagenHöhe { get; set; }
 		public Double DeckenStärke { get; set; }
 
 		public ICommand GeneriereEtagenListeCommand { get; set; }
+
+		public EtagenGeneratorViewModel()
+		{
+			Abweichungen = new ObservableCollection<EtagenAbweichung>();
+		}
 
 		internal void GeneriereEtagenListe()
 		{
@@ -64,11 +93,12 @@
 			// numbers produce exactly one entity.
 			while (tmp != ObersteEtagenNummer + dir)
 			{
-				// The second argument is the number times EtagenHöhe, for example 2 × 3.0 = 6.0;
-				// negative numbers give negative values.
-				EtagenEntity etg = new EtagenEntity(tmp, tmp * EtagenHöhe, EtagenHöhe);
-				etg.DeckenStaerke = DeckenStärke;
-				etg.Gebaeudebreite = GebäudeBreite;
+				// The second argument is the level of the storey. Without deviating heights it is
+				// the number times EtagenHöhe, for example 2 × 3.0 = 6.0; negative numbers give
+				// negative values.
+				EtagenEntity etg = new EtagenEntity(tmp, GetEtagenNiveau(tmp), GetEtagenHöhe(tmp));
+				etg.DeckenStaerke = GetDeckenStärke(tmp);
+				etg.Gebaeudebreite = GetGebäudeBreite(tmp);
 				etg.Farbe = System.Drawing.Color.Red;
 				etg.SerielleNummer = ++sn;
 
@@ -78,6 +108,50 @@
 			}
 
 			AddEtagen(entities);
+		}
+
+		/// <summary>
+		/// Level of a storey, counted from storey 0 at level 0. It depends only on the number, not
+		/// on the range or the direction of the run.
+		/// </summary>
+		private Double GetEtagenNiveau(Int32 nummer)
+		{
+			// Only the differences to EtagenHöhe are added to the product, so a run without
+			// deviating heights gets exactly number times EtagenHöhe.
+			Double niveau = nummer * EtagenHöhe;
+
+			// Above 0 the storeys below count, for example 0 and 1 for storey 2.
+			for (int i = 0; i < nummer; i++)
+				niveau += GetEtagenHöhe(i) - EtagenHöhe;
+
+			// Below 0 the storey itself counts too, for example -1 and -2 for storey -2.
+			for (int i = -1; i >= nummer; i--)
+				niveau -= GetEtagenHöhe(i) - EtagenHöhe;
+
+			return niveau;
+		}
+
+		private Double GetEtagenHöhe(Int32 nummer)
+		{
+			EtagenAbweichung abw = FindeAbweichung(nummer);
+			return abw != null && abw.EtagenHöhe.HasValue ? abw.EtagenHöhe.Value : EtagenHöhe;
+		}
+
+		private Double GetDeckenStärke(Int32 nummer)
+		{
+			EtagenAbweichung abw = FindeAbweichung(nummer);
+			return abw != null && abw.DeckenStärke.HasValue ? abw.DeckenStärke.Value : DeckenStärke;
+		}
+
+		private Double GetGebäudeBreite(Int32 nummer)
+		{
+			EtagenAbweichung abw = FindeAbweichung(nummer);
+			return abw != null && abw.GebäudeBreite.HasValue ? abw.GebäudeBreite.Value : GebäudeBreite;
+		}
+
+		private EtagenAbweichung FindeAbweichung(Int32 nummer)
+		{
+			return Abweichungen.LastOrDefault(a => a.EtagenNummer == nummer);
 		}
 
 		internal void AddEtagen(List<EtagenEntity> etagen)
